The columns of the receipt deduction report do not line up. The captions Date, Token No, Vr.No, Drawing Officer and Amount sit at different positions from the values printed under them. The major-head total and both grand totals end three characters to the left of the amounts they add up, so a reader cannot run an eye down the Amount column and check a sum.

Captions should stand over their values, and every total should end in the same column as the detail amounts. Detail lines, wording, figures and page breaks should stay as they are.

The report is plain text, so its columns exist only through the widths in the format strings. Three separate layouts are in play: one for the column heading, one for the detail line, and one repeated in the three total builders. Nothing ties them together, and their widths disagree. That is the whole cause; the data and the arithmetic are fine.

Counting columns from one, a detail line starts the date at 3, the token at 18, the voucher number at 38 and the drawing officer at 53. The amount is right-aligned in columns 77 to 84 and the sub treasury starts at 86. The heading puts Date at 6, Token No at 22, Vr.No at 37, Drawing Officer at 51 and Amount at 76 to 81. Only Sub Treasury, at 86, already agrees. The total lines use widths 25, 46 and 10, which makes 81, so their last digit lands three columns short of the detail amounts.

Take one row with an amount of 1500 and a drawing officer text that fits its 24 characters. Today the detail line prints 1500 in columns 81 to 84, while the major-head total and both grand totals print it in 78 to 81. The units digit of the total therefore sits under the thousands digit of the row. With the new layout the totals pad the label to 74 and keep a ten-wide amount, which ends at 84, so all four lines show 1500 in columns 81 to 84. The Amount caption moves to 79 to 84 and ends above the same digit.

I take the detail line as the reference and move the other lines to it. The opposite is possible, since shaving three characters off a detail column would meet the totals at 81. But that takes room from a token, voucher number or officer name, and I do not know how long those values run. Shifting captions and totals costs no data any space, and the detail lines come out exactly as they do now.

Correcting the heading's numbers in place would also work for the moment, but it leaves two sets of widths that can drift apart again. So the heading and the detail line share one format, rowFormat, and the heading passes its captions through it, including the single blank between Amount and Sub Treasury. The three totals have a different shape, a label and a figure, so they go through one small helper, TotalLine. Its comment states which column it has to end on, because that 84 follows from the row widths and must be revisited if they change.

The helper keeps the "####" pattern, so a zero total still prints blank, just as a zero amount does. It also keeps ten characters for the figure rather than the eight of a detail amount, since a sum grows longer than its parts and ten is what the totals have today. The labels are short: "MH Total (***2054***)" is 21 characters, far below 74. An officer text longer than 24 characters still pushes its own amount to the right, as it does now. Cutting it would lose information, so I leave that alone.

No line is gained or lost: the heading is still one row between two rules, and each total is still one row between two rules. The increments of lineCount therefore stay correct, and pages break where they do now. Both web pages that use the class only pass ReportText on, one by writing it out and one by assigning it to a report control, so shifted blanks should not disturb them. Anything else that reads the totals by fixed position would notice the three-column move, and that probably deserves a quick check.

A test should pin positions rather than whole pages. For a single row of 1500, the detail line, the major-head total and both grand totals should each have their last digit in column 84. The heading should have Date at 3, Token No at 18, Vr.No at 38 and Drawing Officer at 53, with Amount ending at 84. A second case with a nine-digit sum should still end at 84, which guards the wider total field.

@@ -125,6 +125,24 @@
             m_rptpagehead +=  "\r\n";
         }
         /// <summary>
+        /// Column layout shared by the column heading and the detail lines, so that each caption
+        /// stands over its values: margin, date, token no, voucher no, drawing officer, amount,
+        /// one blank and sub treasury. The amount is right-aligned and ends in column 84.
+        /// </summary>
+        const string rowFormat = "\r\n{0,2}{1,-15}{2,-20}{3,-15}{4,-24}{5,8}{6,1}{7,-25}";
+
+        /// <summary>
+        /// Returns a line break followed by a total line. The label and amount widths add up to
+        /// 84, the column in which the amount of rowFormat ends, so that a total stands under the
+        /// amounts it sums. Change them together with rowFormat.
+        /// </summary>
+        private string TotalLine(string sLabel, long iAmount)
+        {
+            return string.Format("\r\n{0,-74}{1,10}",
+                sLabel, string.Format("{0:####}", iAmount));
+        }
+
+        /// <summary>
         /// Built once per report and reassigned rather than appended, so every page heading reuses
         /// the same column heading text.
         /// </summary>
@@ -132,8 +150,10 @@
         {
             m_rptcolhead = "";
             m_rptcolhead += "-".PadLeft(lineLength, '-');
-            m_rptcolhead += string.Format("\r\n{0,5}{1,-15}{2,9}{3,7}{4,-14}{5,-18}{6,7}{7,-10}{8,-30}",
-                "", "Date", "Token No", spaceChar, "Vr.No", "Drawing Officer", spaceChar, "Amount", "Sub Treasury");
+            m_rptcolhead += string.Format(rowFormat,
+                "", "Date", "Token No",
+                "Vr.No",
+                "Drawing Officer", "Amount", spaceChar, "Sub Treasury");
             m_rptcolhead += "\r\n";
             m_rptcolhead += "-".PadLeft(lineLength, '-');
         }
@@ -294,7 +314,7 @@
 
                         // Amount is converted to an integer and formatted with "####", so 1500
                         // prints as "1500" and a zero amount prints blank.
-                        strrpttext.Append(string.Format("\r\n{0,2}{1,-15}{2,-20}{3,-15}{4,-24}{5,8}{6,1}{7,-25}",
+                        strrpttext.Append(string.Format(rowFormat,
                             "", drupd["TrDate"].ToString(), drupd["TokenNo"].ToString(),
                             drupd["VrNo"].ToString(),
                             drawingOffSubTre, string.Format("{0:####}", (Convert.ToInt32(drupd["Amount"]))), spaceChar, stoName));
@@ -381,8 +401,7 @@
         {
             sMHTotal  = "";
             sMHTotal += Getline ();
-            sMHTotal += string.Format("\r\n{0,-25}{1,46}{2,10}",
-                        "MH Total (***" + sMHCode + "***)",spaceChar, string.Format("{0:####}", iMHtotal));
+            sMHTotal += TotalLine("MH Total (***" + sMHCode + "***)", iMHtotal);
             sMHTotal += Getline ();
             sMHTotal += "\r\n";
             lineCount = lineCount + 5;
@@ -398,8 +417,7 @@
             sGDTotal = "";
 
             sGDTotal += Getline ();
-            sGDTotal += string.Format("\r\n{0,-25}{1,46}{2,10}",
-                        "Grand Total", spaceChar,string.Format("{0:####}", iGrandtotal));
+            sGDTotal += TotalLine("Grand Total", iGrandtotal);
             sGDTotal += Getline ();
             if (clsReportUtil.PAODTOFlag(TOCode))
                 sGDTotal += string.Format("\r\n\n for Treasury Officer");
@@ -420,8 +438,7 @@
             sGDTotal = "";
 
             sGDTotal += Getline ();
-            sGDTotal += string.Format("\r\n{0,-25}{1,46}{2,10}",
-                "Grand Total", spaceChar, string.Format("{0:####}", iGrandtotal1));
+            sGDTotal += TotalLine("Grand Total", iGrandtotal1);
             sGDTotal += Getline ();
             if (clsReportUtil.PAODTOFlag(TOCode))
                 sGDTotal += string.Format("\r\n\n for Treasury Officer");
